The bank selector popup builds its layer and bank sets as two hand-copied blocks, once on the control side and once on the function side. Both sets are the same kind of panel: the same five controls under a different panel name, and the same five functions with the LED-on function second. Nothing ties the copies together, so adding a field or reordering one panel means editing four places by hand and hoping they stay in step. Describe each panel once and build both sets from that description. The groups, names, arguments and order that get built must not change.

The class builds three sets of assigner groups for the bank selector popup: surface, layers and banks. Each set has a static list of control and function group id pairs. Control groups are built once per channel view control location. Each one takes the id's name with the location appended and keeps the regularity, regular and index. Function groups are built once per view from 1 up to UISizes.MaxChannelViews. Each one keeps the id's name and uses the view as its index. Its function names take a "PopupSourceN." prefix.

The layer and bank sets are really one thing written twice. On the control side the layer loop adds "BankSelectLayerPanel.SelectedButton", ".Assigned", ".Color", ".Name" and ".Empty". The bank loop adds the same five fields under "BankSelectBankPanel". On the function side the layer loop adds SelectLayer, then LedOnId, then LayerColour, LayerName and LayerEmpty. The bank loop adds SelectBank, LedOnId, BankColour, BankName and BankEmpty. The comments already admit this. One says the layer and bank groups add the same five panel controls. Another says the bank group repeats the LED-on order. A comment is the only thing holding these copies together. A new panel field, or a change to where the LED sits, has to be made correctly in four loops.

The LINQ header that turns a static id list into groups is also repeated six times. Three copies build ControlGroup with the location appended to the name, and three build FunctionGroup with the view as index. Only the id list differs between them. The surface control copy even has a stray double space before the plus sign.

I want each of these patterns to exist once. One private static method takes an id list and a location and returns the deferred query of control groups. A matching one takes an id list and a view and returns the function groups. The two comments that explain the naming rules move onto these methods as doc comments. Now they sit where the rule is put into effect, not above one of three copies. The five panel control fields become a single string array, and a small method adds them under a given panel name joined with a dot. The panel functions come from one instance method that takes the view prefix and an item word, "Layer" or "Bank". It adds Select plus the item, then LedOnId, then the item plus Colour, Name and Empty. It has to be an instance method because it passes LedOnId, which the builder already uses from its instance methods and probably comes from the GroupBuilder base. I do not want to assume it is static.

I also considered folding the surface set into the same description, with its six control names and six functions in a table. I decided against it. The surface controls match no panel pattern. The surface functions have two irregular entries. ChannelTileIDsAndNames passes AssignerRegularity.Channel and 0 instead of the two nulls. AssignBankToScreen drops the view prefix and passes the view where the others pass 0. A table would need special cases for exactly the lines that most need to be read plainly. So the surface loops only switch to the shared group-creating helpers, and their AddControl and AddFunction calls stay as they are.

The spelling difference between the two sides has to survive. The control field is "Color" and the function suffix is "Colour". These names are probably bound to UI controls and to function handlers elsewhere, so I cannot unify them. The panel control array holds "Color". The function helper appends "Colour". Neither side derives its names from the other, which keeps each side exactly as it is today.

Timing needs care too. Today each foreach runs over a fresh deferred query. A ControlGroup or FunctionGroup is constructed, its controls or functions are added, and only then is the next one constructed. The constructors probably register the group with the assigner, so I keep this order. The new helpers return the same kind of deferred query without calling ToList, so construction and population still alternate per regular. The static id fields also stay deferred. AllRegulars still runs each time they are enumerated, as the CreateGroupIds comment says. Changing that is a separate question that this work does not touch.

Here is one example. Take view 2 and the layer set. Today prefix is "PopupSource2." and each layer function group gets "PopupSource2.SelectLayer", LedOnId, "PopupSource2.LayerColour", "PopupSource2.LayerName" and "PopupSource2.LayerEmpty". Each of the named ones is called with null, null, 0 and AssignerFunctionLocation.Surface. With the new helper and the item word "Layer", prefix + "Select" + "Layer" gives "PopupSource2.SelectLayer", and prefix + "Layer" + "Colour" gives "PopupSource2.LayerColour". The rest follow the same way, with the same arguments and order and LedOnId still second. For banks the same call with "Bank" gives "PopupSource2.SelectBank" through "PopupSource2.BankEmpty".

For a control location, the bank set today produces a group whose name is "BankSelectorPopupBanksControls" followed by the location's ToString(). It holds "BankSelectBankPanel.SelectedButton" first and "BankSelectBankPanel.Empty" last. After the change, CreateControlGroups builds the same name from ids.Item1.Name + location.ToString(). AddPanelControls walks the array in order and joins "BankSelectBankPanel" with each field and a dot. That gives the same five strings in the same order.

What callers see does not change. GroupIdsForStaticAssignment is untouched, so the static-assignment loops in the front panel code get the same surface, layer and bank pairs in the same order. BuildGroups is still called on a fresh BankSelectorPopupGroups and produces the same groups. The public surface of the class is unchanged. Every new member is private.

The comments need mending. The file header gains a sentence saying the layer and bank sets share one panel description. The comment above the layer and bank control loops said they add the same five panel controls. It now says that they share one description and so always carry the same fields in the same order. The LED-on ordering comment moves from the layer function loop onto the panel function helper, where it now covers both panels truthfully. The comments on location naming and view indexing move onto the two group-creating helpers unchanged in substance.

For edge cases, if UISizes.MaxChannelViews is below 1, BuildFunctionGroupsForView is never called, as before. If GetChannelViewControlLocations yields nothing, no control groups are built, as before. If AllRegulars yields nothing for a regularity, the helper query is empty and no group is created, which also matches today. The panel array is static readonly and nothing mutates it.

A test should build the groups before and after this work and compare them. For one location and one view, check every group name, regularity, regular, index and location, and the exact ordered list of controls and functions with their arguments. That includes LedOnId in second place for both panels and the Color/Colour spelling split. It should also confirm that GroupIdsForStaticAssignment yields the same sequence.

@@ -4,6 +4,8 @@
  * once per regular that its regularity flags yield. Control groups are built once per channel view
  * control location and take the location in their name. Function groups are built once per channel
  * view number and take that number as their index and in a "PopupSourceN." function prefix.
+ * The layer and bank sets are both panels and share one description, so their controls and
+ * functions always carry the same fields in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 		private static readonly IEnumerable<Tuple<ControlGroupId, FunctionGroupId>> surfaceGroupIds = CreateGroupIds("BankSelectorPopupSurfaceControls", "BankSelectorPopupSurfaceFunctions", AssignerRegularity.Keyboard | AssignerRegularity.Controller);
 		private static readonly IEnumerable<Tuple<ControlGroupId, FunctionGroupId>> layerGroupIds = CreateGroupIds("BankSelectorPopupLayersControls", "BankSelectorPopupLayersFunctions", AssignerRegularity.QuickClick | AssignerRegularity.Keyboard);
 		private static readonly IEnumerable<Tuple<ControlGroupId, FunctionGroupId>> bankGroupIds = CreateGroupIds("BankSelectorPopupBanksControls", "BankSelectorPopupBanksFunctions", AssignerRegularity.QuickClick | AssignerRegularity.Controller);
+
+		// Panel fields shared by the layer and bank control groups, in the order they are added.
+		private static readonly string[] panelControlFields = new string[] { "SelectedButton", "Assigned", "Color", "Name", "Empty" };
 
 		/// <summary>
 		/// Returns a deferred LINQ query, so AllRegulars() runs again each time the static fields
@@ -36,12 +41,27 @@
 		/// </summary>
 		public static IEnumerable<Tuple<ControlGroupId, FunctionGroupId>> GroupIdsForStaticAssignment => surfaceGroupIds.Concat(layerGroupIds).Concat(bankGroupIds);
 
+		/// <summary>
+		/// The id's name gets the location appended, so each location gets its own group name.
+		/// Regularity, regular and index come unchanged from the static id.
+		/// </summary>
+		private static IEnumerable<ControlGroup> CreateControlGroups(IEnumerable<Tuple<ControlGroupId, FunctionGroupId>> groupIds, AssignerControlLocation location)
+		{
+			return from ids in groupIds
+			select new ControlGroup(ids.Item1.Name + location.ToString(), ids.Item1.Regularity, ids.Item1.Regular, ids.Item1.Index, location);
+		}
+
+		private static void AddPanelControls(ControlGroup group, string panelName)
+		{
+			foreach (string field in panelControlFields)
+			{
+				group.AddControl(panelName + "." + field);
+			}
+		}
+
 		private void BuildControlGroupsForLocation(AssignerControlLocation location)
 		{
-			// The id's name gets the location appended, so each location gets its own group name.
-			// Regularity, regular and index come unchanged from the static id.
-			foreach (ControlGroup item in from ids in surfaceGroupIds
-			select new ControlGroup(ids.Item1.Name  + location.ToString(), ids.Item1.Regularity, ids.Item1.Regular, ids.Item1.Index, location))
+			foreach (ControlGroup item in CreateControlGroups(surfaceGroupIds, location))
 			{
 				item.AddControl("BankSelectorPresetLayers");
 				item.AddControl("BankSelectorUserLayers");
@@ -50,26 +70,16 @@
 				item.AddControl("BankSelectorSendBankToScreen");
 				item.AddControl("CurrentScreenBank");
 			}
-			// The layer and bank groups below add the same five panel controls (SelectedButton,
-			// Assigned, Color, Name, Empty), under BankSelectLayerPanel and BankSelectBankPanel
+			// The layer and bank groups share one panel description, so they always carry the same
+			// fields in the same order, under BankSelectLayerPanel and BankSelectBankPanel
 			// respectively.
-			foreach (ControlGroup item2 in from ids in layerGroupIds
-			select new ControlGroup(ids.Item1.Name + location.ToString(), ids.Item1.Regularity, ids.Item1.Regular, ids.Item1.Index, location))
+			foreach (ControlGroup item2 in CreateControlGroups(layerGroupIds, location))
 			{
-				item2.AddControl("BankSelectLayerPanel.SelectedButton");
-				item2.AddControl("BankSelectLayerPanel.Assigned");
-				item2.AddControl("BankSelectLayerPanel.Color");
-				item2.AddControl("BankSelectLayerPanel.Name");
-				item2.AddControl("BankSelectLayerPanel.Empty");
+				AddPanelControls(item2, "BankSelectLayerPanel");
 			}
-			foreach (ControlGroup item3 in from ids in bankGroupIds
-			select new ControlGroup(ids.Item1.Name + location.ToString(), ids.Item1.Regularity, ids.Item1.Regular, ids.Item1.Index, location))
+			foreach (ControlGroup item3 in CreateControlGroups(bankGroupIds, location))
 			{
-				item3.AddControl("BankSelectBankPanel.SelectedButton");
-				item3.AddControl("BankSelectBankPanel.Assigned");
-				item3.AddControl("BankSelectBankPanel.Color");
-				item3.AddControl("BankSelectBankPanel.Name");
-				item3.AddControl("BankSelectBankPanel.Empty");
+				AddPanelControls(item3, "BankSelectBankPanel");
 			}
 		}
 		protected override void BuildControlGroups()
@@ -82,15 +92,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The function group keeps the static id's name unchanged and replaces its index 0 with
+		/// the view number. Views are told apart by that index, not by the name.
+		/// </summary>
+		private static IEnumerable<FunctionGroup> CreateFunctionGroups(IEnumerable<Tuple<ControlGroupId, FunctionGroupId>> groupIds, int view)
+		{
+			return from ids in groupIds
+			select new FunctionGroup(ids.Item2.Name, ids.Item2.Regularity, ids.Item2.Regular, view);
+		}
+
+		/// <summary>
+		/// The LED-on function sits second, between the Select function and the Colour function,
+		/// for every panel.
+		/// </summary>
+		private void AddPanelFunctions(FunctionGroup group, string prefix, string itemName)
+		{
+			group.AddFunction(prefix + "Select" + itemName, null, null, 0, AssignerFunctionLocation.Surface);
+			group.AddFunction(LedOnId);
+			group.AddFunction(prefix + itemName + "Colour", null, null, 0, AssignerFunctionLocation.Surface);
+			group.AddFunction(prefix + itemName + "Name", null, null, 0, AssignerFunctionLocation.Surface);
+			group.AddFunction(prefix + itemName + "Empty", null, null, 0, AssignerFunctionLocation.Surface);
+		}
+
 		private void BuildFunctionGroupsForView(int view)
 		{
 			// For example, view 2 gives "PopupSource2.", so the functions below become names such
 			// as "PopupSource2.SelectTile".
 			string prefix = "PopupSource" + view.ToString() + ".";
-			// The function group keeps the static id's name unchanged and replaces its index 0
-			// with the view number. Views are told apart by that index, not by the name.
-			foreach (FunctionGroup item in from ids in surfaceGroupIds
-			select new FunctionGroup(ids.Item2.Name, ids.Item2.Regularity, ids.Item2.Regular, view))
+			foreach (FunctionGroup item in CreateFunctionGroups(surfaceGroupIds, view))
 			{
 				item.AddFunction(prefix + "SelectSystemLayerType", null, null, 0, AssignerFunctionLocation.Surface);
 				item.AddFunction(prefix + "SelectUserLayerType", null, null, 0, AssignerFunctionLocation.Surface);
@@ -103,25 +133,13 @@
 				// other calls pass 0.
 				item.AddFunction("AssignBankToScreen", null, null, view, AssignerFunctionLocation.Surface);
 			}
-			foreach (FunctionGroup item2 in from ids in layerGroupIds
-			select new FunctionGroup(ids.Item2.Name, ids.Item2.Regularity, ids.Item2.Regular, view))
+			foreach (FunctionGroup item2 in CreateFunctionGroups(layerGroupIds, view))
 			{
-				item2.AddFunction(prefix + "SelectLayer", null, null, 0, AssignerFunctionLocation.Surface);
-				// The LED-on function sits second, between SelectLayer and LayerColour. The bank
-				// group repeats this order.
-				item2.AddFunction(LedOnId);
-				item2.AddFunction(prefix + "LayerColour", null, null, 0, AssignerFunctionLocation.Surface);
-				item2.AddFunction(prefix + "LayerName", null, null, 0, AssignerFunctionLocation.Surface);
-				item2.AddFunction(prefix + "LayerEmpty", null, null, 0, AssignerFunctionLocation.Surface);
+				AddPanelFunctions(item2, prefix, "Layer");
 			}
-			foreach (FunctionGroup item3 in from ids in bankGroupIds
-				select new FunctionGroup(ids.Item2.Name, ids.Item2.Regularity, ids.Item2.Regular, view))
+			foreach (FunctionGroup item3 in CreateFunctionGroups(bankGroupIds, view))
 			{
-				item3.AddFunction(prefix + "SelectBank", null, null, 0, AssignerFunctionLocation.Surface);
-				item3.AddFunction(LedOnId);
-				item3.AddFunction(prefix + "BankColour", null, null, 0, AssignerFunctionLocation.Surface);
-				item3.AddFunction(prefix + "BankName", null, null, 0, AssignerFunctionLocation.Surface);
-				item3.AddFunction(prefix + "BankEmpty", null, null, 0, AssignerFunctionLocation.Surface);
+				AddPanelFunctions(item3, prefix, "Bank");
 			}
 		}
 
